SendArray misbehaves when the timing settings are small or negative, or when the system clock changes during an exchange. With BefoTime at 2, an exchange that gets any reply ends in a wait that never returns. With BefoTime at 0 or 1, or a negative AfteTime after a failed write, it throws, drops the connection and returns an empty array. Because the reply window is measured against wall-clock time, a clock set back mid-exchange stretches the wait. Any timing configuration should give a bounded, non-throwing wait, with negative values behaving as zero.

SendArray takes its timing from three settings it inherits: BefoTime, AfteTime and MaxRepeat. Each poll starts with Thread.Sleep(BefoTime). The polling loop ends once the span since LastTimeWrite, taken from DateTime.Now, reaches AfteTime. After each attempt there is a Thread.Sleep(AfteTime) when the write failed, and a Thread.Sleep(BefoTime - 3) whenever any reply bytes arrived. None of these values is checked before it reaches Thread.Sleep, and Thread.Sleep is strict. Any negative argument other than -1 throws ArgumentOutOfRangeException, and -1 means wait forever.

The worst case is the pause after an attempt. It runs whenever OutStr is non-empty, and that includes the successful attempt, because the pause sits inside the do body before the while condition is tested. With BefoTime = 2 and AfteTime = 500, a device that answers correctly is read on the first poll and FindE reports NoError. The code then calls Thread.Sleep(-1), and the calling thread never returns. With BefoTime = 0 the same path calls Thread.Sleep(-3), which throws. The inner try does not cover that line, so the outer catch takes it: fConnect becomes false, the stream is closed, and the caller gets an empty array instead of the reply it actually received. A small BefoTime therefore breaks every successful exchange.

Negative settings fail in other places. A negative BefoTime other than -1 throws inside the inner try on the first poll. The catch(Exception ex) branch logs it and returns null, so the exchange never really runs. A negative AfteTime is harmless inside the polling loop, because the span is at least zero and the loop stops after one poll. But if a write fails, the else branch calls Thread.Sleep(AfteTime) with that negative value. Unless it is -1, that throws into the outer catch, which closes the stream and returns an empty array instead of going on to the next attempt. There is also a wrap-around case on paper: BefoTime - 3 with BefoTime near int.MinValue would overflow to a large positive number, but a negative BefoTime fails at the first poll before any reply bytes arrive, so that pause is never reached.

My fix is to read both settings once at the top of SendArray and bring them into a range Thread.Sleep accepts. A small protected static helper, ClampDelay, turns any negative value into 0. Every sleep and the window comparison then use the locals befoTime and afteTime. For the pause after an attempt I subtract 3 from the clamped value and take Math.Max(0, …) of the result, so values below 3 give no pause. Since befoTime is never negative, the subtraction cannot overflow.

I prefer clamping over rejecting bad settings. SetConfig accepts anything and changes nothing, and the settings live in the base class, so this class has no natural place to refuse them. Refusing inside SendArray would turn a misconfiguration into a failed exchange, which is close to what already happens. Treating negative as zero matches what AfteTime already means inside the polling loop. For BefoTime values of 3 or more and positive AfteTime values every sleep stays exactly as it is now.

The zero case needs one more decision. With BefoTime at 0, each poll would call Thread.Sleep(0), so the loop would spin on DataAvailable, rebuild OutStr and call FindE as fast as the CPU allows, until AfteTime runs out. I give the poll itself a floor of 1 ms, held in pollDelay. This changes a configuration that does not work today at all, since BefoTime 0 throws on every exchange that gets a reply, so nobody depends on the spin. The pause after an attempt keeps the plain clamped value, because a zero pause there is what a small BefoTime asks for.

The reply window has a separate weakness that belongs to the same goal of bounded waits. The span is DateTime.Now - LastTimeWrite. If the system clock is set back by an hour while a device stays silent, the span turns negative. The loop keeps polling for that hour plus AfteTime, and the calling thread is blocked the whole time. A forward jump cuts the window short and can discard a reply that was about to arrive.

For the window I use a Stopwatch from System.Diagnostics, which the file already imports. It is reset and started right after each write, and elapsed holds its ElapsedMilliseconds. I still set LastTimeWrite, because it is a base-class member and is probably read elsewhere. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework than the file needs today.

The loop condition becomes elapsed >= afteTime instead of span.TotalMilliseconds >= AfteTime. ElapsedMilliseconds is whole milliseconds where TotalMilliseconds carried fractions, so the window can end at most one millisecond later. That is well below the poll granularity. Both places that assigned span are updated, the normal poll and the IOException branch, so the condition always sees a fresh value. elapsed starts at 0, which keeps the compiler's definite-assignment check satisfied even though the loop only runs when the write succeeded.

Here is how the earlier examples come out with the new lines. With BefoTime = 2 and AfteTime = 500, the poll waits 2 ms, the reply is read, and FindE succeeds. The pause after the attempt becomes Thread.Sleep(0), and SendArray returns the reply bytes. With BefoTime = 0, polls run every 1 ms, the pause after the attempt is 0, and the reply is returned instead of an empty array with the link closed. With AfteTime = -5 and a failed write, the else branch sleeps 0 and the next attempt runs. If every attempt fails to write, bres is still set at the end, fConnect is cleared and null comes back, which is what the code already intends for a lost link.

Several things stay as they are. MaxRepeat needs no handling: nRepeat is incremented before the do-while test, so a value of zero or less already means one attempt. The comparison of the request and the reply through FindE, the 1024-byte buffer, the InfoGetBytes calls and the drain before the first write are all unaffected. The untouched lines show that the curious unbraced else still makes the pause after an attempt run regardless of the write result. I keep that shape and change only the value passed to Thread.Sleep. The existing Russian comments stay.

Some comments become false and need mending. One says the window is compared from LastTimeWrite against AfteTime. Another says each poll waits BefoTime ms. The SendArray summary should tell callers that negative BefoTime and AfteTime act as zero, because that is a change they can notice: these settings no longer produce a null or an empty array through an exception.

A test should pin down several things over a loopback pair of sockets where the peer echoes a complete answer. With BefoTime at 0, 1 and 2, SendArray must return the reply within roughly AfteTime and leave Connected true. With BefoTime negative, the exchange must run rather than return null at once. With AfteTime negative, a silent peer must give null after MaxRepeat single polls without closing the stream. For the clock case, a test can at least check that a silent peer with AfteTime 200 returns null after about 200 ms per attempt. Changing the system clock is hard to automate, so that part is better argued than tested.

@@ -75,6 +75,9 @@
 		/// Returns the reply bytes on success, and null when not connected, when no attempt got a
 		/// complete reply, or when the link broke. An exception escaping the outer try returns an
 		/// empty array instead.
+		/// Negative BefoTime and AfteTime values act as 0, and the reply window is measured with a
+		/// monotonic clock, so no timing setting and no change of the system time makes the wait
+		/// throw or last indefinitely.
 		/// </summary>
 		public override byte[] SendArray(byte[] OutBytes)
 		{
@@ -88,7 +91,16 @@
 			int lres;
 
 			int numberOfBytesRead = 0;
-			TimeSpan span;
+			// Milliseconds since the last write, measured with a monotonic clock so that a change of
+			// the system time cannot stretch or cut short the reply window.
+			long elapsed = 0;
+			Stopwatch window = new Stopwatch();
+			// The timing settings are read once and brought into a range Thread.Sleep accepts: a
+			// negative value would throw, and -1 would wait forever.
+			int befoTime = ClampDelay(BefoTime);
+			int afteTime = ClampDelay(AfteTime);
+			// A zero BefoTime still yields between polls instead of spinning on DataAvailable.
+			int pollDelay = Math.Max(1, befoTime);
 
 			// Replies are capped at 1024 bytes: the read loop stops at the end of this buffer.
 			byte[] input = new byte[1024];
@@ -114,8 +126,11 @@
 					do
 					{
 						bres = false;
-						// Start of the window that the polling loop compares against AfteTime.
+						// LastTimeWrite is still kept up to date; the polling loop measures its
+						// window, bounded by AfteTime, with the stopwatch started here.
 						LastTimeWrite = DateTime.Now;
+						window.Reset();
+						window.Start();
 						try
 						{
 						// A failed write sets bres, which skips reading for this attempt and, if
@@ -137,9 +152,10 @@
 							// read on the tcpstream bytes and format as text
 							try
 							{
-								// Each poll first waits BefoTime ms; the loop below stops at the
-								// buffer end or when nothing more is waiting.
-								Thread.Sleep(BefoTime);
+								// Each poll first waits BefoTime ms (at least 1 ms, never less);
+								// the loop below stops at the buffer end or when nothing more is
+								// waiting.
+								Thread.Sleep(pollDelay);
 								numberOfBytesRead = 0;
 								while (NBytesRead + numberOfBytesRead < input.Length && _netwstr.DataAvailable)
 								{
@@ -147,7 +163,7 @@
 									input[NBytesRead + numberOfBytesRead] = Convert.ToByte(m_bytesRead);
 									numberOfBytesRead++;
 								}
-								span = DateTime.Now - LastTimeWrite;
+								elapsed = window.ElapsedMilliseconds;
 								// Rebuilt from the whole buffer, so FindE and InfoGetBytes always
 								// see every byte since the write, not only this poll's bytes.
 								OutStr="";
@@ -162,7 +178,7 @@
 							}
 							catch (IOException)
 							{
-								span = DateTime.Now - LastTimeWrite;
+								elapsed = window.ElapsedMilliseconds;
 								// stop the transaction
 								fTransOK = false;
 								// With the client still connected, an IOException is treated as no
@@ -185,17 +201,19 @@
 								for(int j = 0; j < OutStr.Length; j++)RetB[j] = Convert.ToByte(OutStr[j]);
 								InfoGetBytes(RetB);
 							}
-						}while (!(fTransOK || span.TotalMilliseconds >= AfteTime));
+						}while (!(fTransOK || elapsed >= afteTime));
 					}
 					else
 						// тормоз
-						Thread.Sleep(AfteTime);
+						Thread.Sleep(afteTime);
 						// посылка без пустого ответа должна сработать сразу
 						// для этого отрицательные циклы быстро проходятся.
 						if(OutStr.Length > 0)
 						{
 							// тормоз  - некоторым устройствам надо время подумать что отвечать
-							Thread.Sleep(BefoTime - 3);
+							// Clamped after the subtraction too, so a BefoTime below 3 pauses
+							// not at all instead of throwing or, at exactly 2, waiting forever.
+							Thread.Sleep(Math.Max(0, befoTime - 3));
 						}
 					}while (nRepeat < MaxRepeat && !fTransOK);
 
@@ -240,6 +258,14 @@
 			}
 		}
 		/// <summary>
+		/// Brings a delay setting in milliseconds into the range Thread.Sleep accepts without
+		/// blocking for ever: negative values, including -1 (Timeout.Infinite), become 0.
+		/// </summary>
+		protected static int ClampDelay(int ms)
+		{
+			return ms < 0 ? 0 : ms;
+		}
+		/// <summary>
 		/// Accepts any configuration and changes nothing.
 		/// </summary>
 		public override bool SetConfig(object ConfigInfo)
